The test helper that drives the forms can answer message boxes and type a path into a file dialog, but any other dialog the program opens is only noted by name and cancelled. So no test can cover what happens once a user fills such a dialog in and confirms it. A test should be able to say, by dialog name, what to do in the next opening of that dialog, including anything that shows message boxes or further dialogs. A dialog left undecided must still be cancelled, and a failure inside it must fail the test. Tests that ask for nothing keep today's behaviour.

The helper watches the open forms on a timer. For a modal form that is not a message box it adds the name to Pencereler, and the only special treatment is for a file dialog when Dosya is set. The comment on Dosya says that otherwise a file dialog is cancelled "as well", which is what happens to every ordinary dialog. That keeps tests from hanging, but it means only the cancelled path of a feature is ever exercised. Code that runs after a dialog returns OK is out of reach.

What I need is a way for a test to hand over an action for a dialog. Pencereler already identifies dialogs by Name, so I key the actions the same way, in a public dictionary called Adimlar that takes the form itself. A single setting like Cevap, applied to all dialogs, would be simpler, but confirming an empty dialog is rarely useful: the controls have to be filled first, and which controls depends on the dialog. Handing over the Form lets a step use the static helpers that tests already call, such as Ekran.Alan and Ekran.Tikla.

Each step serves one opening, as Dosya serves the next file dialog. I take it out of the dictionary before running it. This matters if a form refuses to close: the timer would meet the same form again, and a step that stayed registered would run over and over. With it gone, the next tick falls through to the ordinary handling and cancels the form.

The subtle part is nesting. A step that presses a button may bring up a message box, which runs its own message loop inside the step. The timer has to go on ticking there, which it probably does, or nobody would answer the box. But such a tick also finds the outer dialog still open and modal, and under the present condition it would record the name a second time and cancel the dialog under the step's feet. So I keep the forms whose step is running in a list, adimdakiler, and the modal branch passes over them. It is a list and not a single reference because a step may open another dialog that has a step of its own.

When the step returns, the dialog may still have DialogResult.None, for example because a validation message was shown and the form stayed open. The helper promises that no test waits on a dialog, so Uygula then sets Cancel. A result the step or the form's own handler has chosen is left alone.

A failed assertion inside a step is thrown in a timer tick, far from the test method, where Windows Forms would probably swallow it or turn it into an error dialog. I catch it, keep the first one in an ExceptionDispatchInfo so its stack trace survives, and throw it from Dispose once the timer is stopped. Throwing from Dispose can hide a later assertion failure in the test body, but the failed step comes first and is most likely the cause, so that is the more useful error to see.

Take a dialog named FormOrnek that a test wants to confirm. Today Pencereler gets "FormOrnek" and the dialog comes back with Cancel, whatever the test does. With a step of f => f.DialogResult = DialogResult.OK under that name, Pencereler still gets "FormOrnek" once, and the dialog comes back with OK. With a step that only fills a text box, the result is Cancel, as it is with no step at all.

Existing tests that set Cevap or Dosya, or count Pencereler, register no step, so the lookup finds nothing, the list is empty and they take the same path as before. Tests for the new behaviour should pin down the OK case, the fallback to Cancel, a step that raises a message box with the dialog's name recorded only once, a second opening being cancelled, and a throwing step whose exception comes out of Dispose. The class comment also has to mention the steps, since dialogs are no longer simply closed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Drives the program's forms as a person would: reaches their private controls and handlers,
     /// and answers the message boxes they show (keeping each text) and closes the dialogs they open
-    /// (keeping each name), so that no test waits on one.
+    /// (keeping each name), once the step a test has given for a dialog, if any, is done in it, so
+    /// that no test waits on one.
     /// </summary>
     sealed class Ekran : IDisposable
     {
@@ -19,6 +20,14 @@
         // When set, the next file dialog (Mono's own open/save form) is answered with this path
         // as if typed into its file name box and confirmed; otherwise it is cancelled as well.
         public string Dosya;
+        // What to do in a dialog, by the dialog's name: filling its controls, pressing its buttons.
+        // Each step serves the next opening of its dialog only; a dialog that the step leaves
+        // without a result is cancelled like the others.
+        public readonly Dictionary<string, Action<Form>> Adimlar = new Dictionary<string, Action<Form>>();
+        // The dialogs whose step is running; a step may open further dialogs.
+        readonly List<Form> adimdakiler = new List<Form>();
+        // The first failure of a step, thrown to the test by Dispose.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo hata;
         readonly Timer timer = new Timer { Interval = 50 };
 
         public Ekran()
@@ -32,9 +41,15 @@
                         Mesajlar.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                         f.DialogResult = Cevap;
                     }
-                    else if (f.Modal)
+                    else if (f.Modal && !adimdakiler.Contains(f))
                     {
                         Pencereler.Add(f.Name);
+                        if (Adimlar.TryGetValue(f.Name, out Action<Form> adim))
+                        {
+                            Adimlar.Remove(f.Name);
+                            Uygula(adim, f);
+                            continue;
+                        }
                         FileDialog dosyaPenceresi = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as FileDialog;
                         if (dosyaPenceresi != null && Dosya != null)
                         {
@@ -119,10 +134,32 @@
             }
         }
 
+        // Runs a dialog's step. The message boxes and dialogs that the step itself brings up are
+        // answered by the timer meanwhile, which leaves this dialog alone until the step is done.
+        // A failure is kept for Dispose, as one thrown in a timer tick would not reach the test.
+        void Uygula(Action<Form> adim, Form pencere)
+        {
+            adimdakiler.Add(pencere);
+            try
+            {
+                adim(pencere);
+            }
+            catch (Exception ex)
+            {
+                if (hata == null) hata = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                adimdakiler.Remove(pencere);
+            }
+            if (pencere.DialogResult == DialogResult.None) pencere.DialogResult = DialogResult.Cancel;
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (hata != null) hata.Throw();
         }
     }
 }
